The price panel only shows correct values after someone calls UpdateBindings by hand. Its getters depend on the Tag, but nothing tells the bindings when the Tag is set or changed, so a panel that gets its Tag after construction keeps stale or empty prices. The manual refresh list is also uneven: it refreshes one stack twice and leaves some bound texts untouched. The panel should keep its bindings current on its own when the payment method changes. Callers should be able to refresh everything, or just prices, order state or translated texts, without naming individual elements.

Today the panel sets DataContext to itself in the constructor and exposes plain CLR getters: FinalPriceText, FinalPriceExtraText, IsCreditCard, ShowExtraPrice and the visibility properties. Every one of them reads the Tag, directly or through IsCreditCard, and calls ToString on it. The class does not implement INotifyPropertyChanged, so a binding reads each getter once when it becomes active. After that it reads again only when UpdateBindings calls UpdateTarget on a hand-picked list of binding expressions. The header comment says so itself: the getters raise no notification.

The Tag is a dependency property that the hosting view probably sets after the constructor has run and after DataContext is already this. Whenever a binding first reads a getter before the Tag arrives, Tag.ToString() throws. WPF swallows that and leaves the target empty or at its fallback. The panel then stays wrong until someone calls UpdateBindings. A Tag that changes later, for example when the same panel is reused for another payment method, has the same problem. IsCreditCard flips, but nothing bound to it learns about that.

The manual list in UpdateBindings also has its own unevenness. Stack_Prices has its Visibility binding refreshed twice. Label_FeePriceTip has only its Visibility refreshed, although a FeePriceTip text property exists. Every new binding in the XAML needs a matching line here, or it silently stays at its first value.

The cause is that the panel acts as its own view model without doing what a view model does. I want the class to implement INotifyPropertyChanged and to raise PropertyChanged from the places where its inputs actually change. The only input the panel owns is the Tag. FrameworkElement already tells us about that through the protected OnPropertyChanged(DependencyPropertyChangedEventArgs) override. I override it, call the base first, and when e.Property is TagProperty I raise PropertyChanged for the Tag-dependent getters. I name my own helper NotifyPropertyChanged so it does not clash with that inherited virtual.

The code itself suggests another route: keep the UpdateTarget list and call UpdateBindings from the Tag override. I do not take it, because it keeps the per-element bookkeeping and its gaps. Raising PropertyChanged reaches every binding whose source is this panel, whatever element it sits on. The dock binding on Stack_FinalPrice is one of them, because its source is also the DataContext. UpdateBindings therefore becomes a single notification with an empty property name, which WPF treats as "all properties changed". Its behaviour for callers stays "re-read everything", and it now covers the FeePriceTip text as well. One assumption still has to be checked in the XAML: the bindings must not be OneTime, since OneTime bindings ignore PropertyChanged while UpdateTarget would have refreshed them. They are probably default OneWay bindings on TextBlock.Text and Visibility.

Changes in MyNewVipViewModel, such as the order-done flags, the discount flag, the prices and the translations, are outside the panel. I do not know whether that view model raises notifications, so I do not subscribe to it. Instead I group the getters by what drives them: prices and the discount flag, order state, and translated texts. I add a public refresh method for each group, so a caller that knows only the order finished can refresh just ExtraPriceVisibility and FinalPriceStackVisibility. Each group is a static string array built with nameof, which keeps the names tied to the properties under rename. DiscountPriceText and OriginalPriceText appear in both the price group and the text group, because they join a translated unit with a price. That is deliberate.

The Tag-dependent group lists IsCreditCard, ShowExtraPrice, FinalPriceText, FinalPriceExtraText, StackPriceVisibility, ExtraPriceVisibility and FinalPriceStackVisibility. StackPriceVisibility belongs there because it ORs ShowDiscountPrice with ShowExtraPrice, which is IsCreditCard. The translated texts and StackFinalPriceDock do not read the Tag, so a Tag change leaves them alone.

Here is the first example. A host creates the panel and then sets its Tag to "Stripe". Under the present lines, any binding that read FinalPriceText before that assignment hit a null Tag and shows nothing. It keeps showing nothing after the assignment until UpdateBindings runs. Under the new lines, the assignment enters the override and raises PropertyChanged for FinalPriceText among others. The binding reads the getter again, and IsCreditCard is now true because the comparison ignores case. The label shows CreditCardPayLocalSalePrice.

The second example is a panel whose Tag switches from "stripe" to another key such as "barcode", with CreditCardPayOrderDone true and BarcodePayOrderDone false. Under the present lines the final-price stack stays Visible, because its binding last read the credit-card branch. Under the new lines the Tag change re-reads FinalPriceStackVisibility, which now takes the barcode branch and returns Collapsed. ExtraPriceVisibility also re-reads and collapses, because ShowExtraPrice is false. FinalPriceText moves to GetFinalPrice("barcode").

There are some edge cases. A Tag set to the same value again does not raise a dependency property change, so nothing fires, and that is correct. A Tag set back to null still makes the Tag-dependent getters throw when re-read. That does not change: the existing comment already requires the Tag to be set before the getters are read, and I extend that comment rather than change the contract. Notifications raised from the Tag override run on the UI thread, because dependency properties are set there. Callers who refresh after a background payment step still have to marshal to the dispatcher, as they would have to for UpdateTarget today.

SetFinalPriceLabels writes Label_FinalPrice.Text and Label_FinalPriceUnit.Text directly. Setting a local value over a OneWay binding probably removes that binding. After such a call, neither UpdateBindings nor the new notifications touch those two labels. Today's UpdateBindings skips them in the same way, through its null-conditional on the missing expression, so callers see no difference there.

Several comments become false and need mending. The header comment must say that Tag changes are now observed and that view-model changes still need an explicit refresh. The doc comment on UpdateBindings must describe the notification instead of the element list and the null-conditional. The doc comment about the Tag needing to be set first should mention that setting it re-reads the getters. The doc comments on StackPriceVisibility, ExtraPriceVisibility and FinalPriceStackVisibility should name which refresh re-reads them.

A test should pin down several things. Subscribe to PropertyChanged, set Tag to "stripe", and assert that exactly the seven Tag-dependent names arrive. Call UpdateBindings and assert that one event with an empty name arrives. Call the order-state refresh and assert that only the two visibility names arrive. Changing an unrelated dependency property, such as Width, must raise nothing. A UI-level test would host the panel, set the Tag after loading, and check that Label_FinalPrice shows the credit-card sale price without any explicit refresh.

@@ -2,10 +2,13 @@
  * Shows the price breakdown for one payment method, chosen by the control's Tag. A Tag equal to
  * "stripe", ignoring case, takes the credit-card path, whose prices come from MyNewVipViewModel as
  * ready-made strings. Any other Tag is passed as a key to the view model's final-price lookups.
- * Whether the final price is visible follows the order-done flag of the matching path. The getters
- * raise no notification and are read again only when UpdateBindings forces the targets to refresh.
+ * Whether the final price is visible follows the order-done flag of the matching path. The panel
+ * raises PropertyChanged for its Tag-dependent getters whenever the Tag changes. Changes in the view
+ * model are not observed; callers announce them through UpdateBindings or one of the narrower
+ * Refresh methods.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using cc.brirazo.evvetia.Localization;
@@ -16,12 +19,57 @@
     /// <summary>
     /// Interaction logic for NewVipCharge_PricePanel.xaml
     /// </summary>
-    public partial class NewVipCharge_PricePanel : UserControl
+    public partial class NewVipCharge_PricePanel : UserControl, INotifyPropertyChanged
     {
+        // Getters that read the Tag, re-read whenever the Tag changes.
+        private static readonly string[] TagDependentProperties =
+        {
+            nameof(IsCreditCard),
+            nameof(ShowExtraPrice),
+            nameof(FinalPriceText),
+            nameof(FinalPriceExtraText),
+            nameof(StackPriceVisibility),
+            nameof(ExtraPriceVisibility),
+            nameof(FinalPriceStackVisibility)
+        };
+
+        // Getters that carry prices or the discount flag taken from the view model.
+        private static readonly string[] PriceProperties =
+        {
+            nameof(FinalPriceText),
+            nameof(FinalPriceExtraText),
+            nameof(DiscountPriceText),
+            nameof(OriginalPriceText),
+            nameof(StackPriceVisibility)
+        };
+
+        // Getters that follow the order-done flags of the view model.
+        private static readonly string[] OrderStateProperties =
+        {
+            nameof(ExtraPriceVisibility),
+            nameof(FinalPriceStackVisibility)
+        };
+
+        // Getters that return translated texts.
+        private static readonly string[] LocalizedTextProperties =
+        {
+            nameof(FinalPriceUnitText),
+            nameof(FinalPriceTipText),
+            nameof(DiscountPriceText),
+            nameof(DiscountPriceTip),
+            nameof(OriginalPriceText),
+            nameof(OriginalPriceTip),
+            nameof(FeePriceTip)
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Dock StackFinalPriceDock => Dock.Right;
 
         /// <summary>
         /// Tag must be set before these getters are read, because ToString is called on it.
+        /// Setting or changing the Tag raises PropertyChanged for them, so bound targets follow
+        /// the new payment method without an explicit refresh.
         /// </summary>
         public string FinalPriceExtraText
         {
@@ -49,7 +97,8 @@
 
         /// <summary>
         /// Visible when the view model flags a discount, or when the panel is on the credit-card
-        /// path, since ShowExtraPrice equals IsCreditCard.
+        /// path, since ShowExtraPrice equals IsCreditCard. Re-read by RefreshPrices when the
+        /// discount flag changes.
         /// </summary>
         public Visibility StackPriceVisibility
         {
@@ -83,7 +132,7 @@
 
         /// <summary>
         /// Needs both the credit-card path and a finished credit-card order, so a non-credit-card
-        /// panel never shows the extra-price text.
+        /// panel never shows the extra-price text. Re-read by RefreshOrderState.
         /// </summary>
         public Visibility ExtraPriceVisibility
         {
@@ -97,7 +146,8 @@
 
         /// <summary>
         /// Each path checks only its own order flag. A finished barcode order does not reveal a
-        /// credit-card panel's final price, and the reverse holds as well.
+        /// credit-card panel's final price, and the reverse holds as well. Re-read by
+        /// RefreshOrderState.
         /// </summary>
         public Visibility FinalPriceStackVisibility
         {
@@ -124,33 +174,50 @@
         }
 
         /// <summary>
-        /// Re-reads the dock, text and visibility bindings of the price elements. The
-        /// null-conditional skips any element without a binding on that property.
+        /// Re-reads every Tag-dependent getter when the Tag changes, so a panel whose Tag is set or
+        /// switched after construction does not keep values computed for the previous Tag.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TagProperty)
+                RaisePropertiesChanged(TagDependentProperties);
+        }
+
+        /// <summary>
+        /// Re-reads every binding whose source is this panel: dock, texts and visibilities alike.
+        /// An empty property name tells WPF that all properties changed, so no binding depends on
+        /// being listed element by element.
         /// </summary>
         public void UpdateBindings()
         {
-            Stack_FinalPrice.GetBindingExpression(DockPanel.DockProperty)?.UpdateTarget();
-
-            Label_FinalPrice.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_FinalPriceUnit.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_FinalPriceTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_FinalPriceExtraText.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-
-            Stack_Prices.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-
-            Label_OriginalPriceTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_OriginalPrice.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-
-            Label_DiscountPriceTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_DiscountPrice.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-
-            Label_FeePriceTip.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            Label_FinalPriceExtraText.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-
-            Stack_Prices.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-
-            Stack_PriceTags.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            Stack_FinalPrice.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Re-reads the price texts and the price stack visibility after the view model's prices
+        /// or discount flag change.
+        /// </summary>
+        public void RefreshPrices()
+        {
+            RaisePropertiesChanged(PriceProperties);
+        }
+
+        /// <summary>
+        /// Re-reads the visibilities that follow the order-done flags after an order finishes.
+        /// </summary>
+        public void RefreshOrderState()
+        {
+            RaisePropertiesChanged(OrderStateProperties);
+        }
+
+        /// <summary>
+        /// Re-reads the translated texts after the display language changes.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            RaisePropertiesChanged(LocalizedTextProperties);
         }
 
         /// <summary>
@@ -161,5 +228,16 @@
             Label_FinalPriceUnit.Text = unitText;
             Label_FinalPrice.Text = finalPrice;
         }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
